The running animation does not match how the player actually moves. Walking with the keyboard plays the idle animation, because the code decides "moving" only from the NavMeshAgent's velocity. While following a clicked path, the movex/movey parameters stay at zero. Pressing movement keys during a clicked path leaves the agent steering back toward the old destination. The leftover velocity at the end of a path can also keep the run animation going.

Whichever input mode is used, the animator should show running and the direction of travel exactly when the player really moves. Keyboard control should override a pending click destination.

Every frame, `Update` does two things to the agent. A left click (outside an attack) sets a destination with `agent.SetDestination`. Keyboard axes are normalized, scaled by `Time.deltaTime * agent.speed` and applied with `agent.Move(motion)`. After that it sets `isRunning` from `agent.velocity.magnitude > 0` and writes the raw axes `x` and `y` into `movex` and `movey`. `speedMultiplier` is then 1 or 0 depending on that same `isMoving`.

The comment above `isMoving` says velocity covers both click pathing and keyboard motion, and that is not how the agent behaves. `agent.velocity` is the agent's own steering velocity along its path. `Move` displaces the agent directly without feeding into it. So when the player walks with the keys and no path is active, the velocity stays at zero, `isRunning` is false and `speedMultiplier` is 0. The character slides across the ground in its idle pose. The case the comment claims is covered is the one that breaks.

The click path has the opposite gap. Velocity is nonzero there, so `isRunning` turns on. But `movex` and `movey` come only from the keyboard axes, which are 0 when nobody touches the keys. Any blend driven by those parameters gets no direction while the agent is clearly travelling somewhere.

The two modes also fight each other. If a destination is set and the player then presses a key, `Move` pushes the agent sideways for that frame. The path is still live, so steering pulls it back toward the clicked point, and it keeps doing so after the key is released. Keyboard input should win and drop the pending destination. `ResetPath` does exactly that. I only call it when the agent has a path or one is pending, so nothing is reset needlessly every frame.

The last problem is the strict `> 0` test. When an agent decelerates into its stopping distance, its velocity trails off through small values, and any nonzero value keeps `isRunning` true. A small speed threshold fixes that. I expose it as a public `movingThreshold` field defaulting to 0.1, because the right value depends on the agent's speed and acceleration set in the inspector. A new public field with a default does not disturb the existing `AddComponent<charackter_movment>()` call or the `FindObjectOfType<charackter_movment>()` lookup elsewhere in the program. Both still get the same component.

For the fix itself, I compute `keyboardMoving` right after reading the axes, as `x != 0 || y != 0`. That matches what actually moves the agent: any nonzero axis value is normalized to full speed, so any nonzero input is real motion. `pathMoving` is `agent.velocity.magnitude > movingThreshold`. `isMoving` is the OR of the two. `speedMultiplier` keeps its existing branch on `isMoving` and so becomes correct without touching it.

For direction, the keyboard vector `(x, 0, y)` is used directly as a world-space motion, so the axes map to world x and z. To keep the animator's meaning consistent, I feed `velocity.normalized.x` and `.z` into `movex` and `movey` when only the path is moving. When keys are pressed, the raw axes still go through exactly as today. I considered always deriving direction from velocity, but that would change the keyboard case, where velocity is zero. I also considered deriving it from the position delta, which would need extra state for little gain.

Two examples. Holding W with no path, at 60 frames and agent speed 3.5: today velocity is 0, so `isRunning` is false, `speedMultiplier` 0, and `movey` 1. With the change, `keyboardMoving` is true, so `isRunning` is true, `speedMultiplier` 1, and `movey` still 1. Following a clicked path heading along world +x at speed 3.5, with no keys pressed: today `isRunning` is true but `movex` and `movey` are both 0. With the change, `movex` is 1 and `movey` is 0. When that path ends and velocity has fallen to 0.02, today the player still runs; with the change `isRunning` is false.

Some things stay as they are. The rotation line still only turns toward keyboard motion, and its comment about the zero-vector guard remains true. Click-to-move is still ignored during attacks. Keyboard movement during an attack is untouched, because changing it is not part of this problem. Save and load are unaffected: `Warp` in `LoadGame` already discards any path.

A test should pin down four things. Keyboard-only motion with zero agent velocity sets `isRunning` true. Path-only motion writes the normalized world x/z direction into `movex`/`movey`. A residual velocity below `movingThreshold` reads as standing still. And a key press while `hasPath` is true leaves the agent with no path afterwards.

@@ -13,6 +13,10 @@
     public Animator anim;
 
     public float damage = 10f;
+
+    // Below this speed (units per second) the agent counts as standing still, so the small
+    // velocity left over while a path runs out does not keep the run animation playing.
+    public float movingThreshold = 0.1f;
 
     public void Awake()
     {
@@ -41,6 +45,9 @@
         var x = Input.GetAxis("Horizontal");
         var y = Input.GetAxis("Vertical");
 
+        // Any nonzero axis is normalized to full speed below, so any input means real motion.
+        var keyboardMoving = x != 0 || y != 0;
+
         Vector3 motion = new Vector3(x, 0, y);
 
         // Bewegung ist kal vom tempo vom Objekt und delta time vom Spiel
@@ -48,13 +55,31 @@
 
         // Normalizing keeps diagonals from being faster; for example, input (1,1) becomes length
         // 1.
+        // Keyboard input takes over from a clicked destination; otherwise the agent keeps
+        // steering back toward the old point while Move pushes it elsewhere.
+        if (keyboardMoving && (agent.hasPath || agent.pathPending))
+            agent.ResetPath();
+
         agent.Move(motion);
 
-        // Velocity covers both click pathing and keyboard motion.
-        var isMoving = agent.velocity.magnitude > 0;
+        // agent.velocity only reflects click pathing; Move displaces the agent without
+        // changing it, so keyboard motion has to be counted separately.
+        var pathMoving = agent.velocity.magnitude > movingThreshold;
+        var isMoving = keyboardMoving || pathMoving;
         anim.SetBool("isRunning", isMoving);
-        anim.SetFloat("movex", x);
-        anim.SetFloat("movey", y);
+
+        // The keyboard axes map onto world x and z, so while following a path the direction of
+        // travel is fed to the animator the same way.
+        var moveX = x;
+        var moveY = y;
+        if (!keyboardMoving && pathMoving)
+        {
+            var direction = agent.velocity.normalized;
+            moveX = direction.x;
+            moveY = direction.z;
+        }
+        anim.SetFloat("movex", moveX);
+        anim.SetFloat("movey", moveY);
 
         if (isMoving)
             anim.SetFloat("speedMultiplier", 1);
